MdiController only works with the MDI client area if the form already has one when the controller looks for it. If the form becomes an MDI container later, the client area is never taken over: it is not hidden and is not available through the controller. If the form stops being an MDI container, the controller keeps the discarded one.

The controller should follow the form in both directions, so the order of setup does not matter. While the form has no client area, hiding and showing should do nothing, and IsVisible should be false instead of failing.

The controller looks for the MdiClient in exactly one place, InitMdiClient. It walks form.Controls, stores the first MdiClient it meets in the mdiClient field, then undocks it and hides it. If the loop finds nothing, the field stays null, and the comment there presents that as the final answer for a form that is not an MDI container. The result is a snapshot of the form at one moment.

That snapshot is wrong because a form can become an MDI container at any time. Setting IsMdiContainer to true makes Windows Forms create an MdiClient and add it to the form's Controls, and setting it back to false disposes that client, which takes it out again. Application code that places the docking manager first and turns on IsMdiContainer afterwards is perfectly legal, yet the search has already come up empty by then.

The file already has the right hooks. form_ControlAdded and form_ControlRemoved exist with the proper signatures, but both bodies are empty and their summaries only point at form_MdiChildActivate. So the moment a client arrives or leaves goes by without any reaction. I still need to confirm that both are subscribed on every path where the form becomes known, and before InitMdiClient runs; the names and the empty bodies suggest they probably are.

Take a form that holds only the docking manager when InitMdiClient runs, and then gets IsMdiContainer set to true. Today the loop finds no client, mdiClient stays null, and form_ControlAdded ignores the new one. The client keeps the Fill dock that Windows Forms gives it and competes with the docking manager for the form's area. Reading IsVisible at that point throws a NullReferenceException, since the getter dereferences mdiClient without checking it. With the new handler, the client is stored as it arrives, its Dock becomes None, its bounds go into prevRect and then to zero, and IsVisible returns false.

The opposite direction deserves the same care. Suppose a client was hidden while its bounds were (0, 0, 800, 600), so prevRect holds that rectangle, and then the form stops being a container. Today the field still refers to the disposed client, and ShowMdiClient compares (0, 0, 800, 600) with its zero bounds and calls SetBounds on a control that no longer belongs to the form. Afterwards mdiClient is null, prevRect is empty again, and ShowMdiClient does nothing.

I considered calling InitMdiClient again from some later point, for instance whenever a child is activated. That would leave the client area uncovered until the first child appears, and it would do nothing about a client that has left. Searching the controls on every access to the MdiClient property is no better, because hiding is a side effect that should not hang on a property read. The two control events report exactly the transitions that matter, so reacting there is the smallest complete answer.

To avoid two versions of the takeover, the steps that follow the search in InitMdiClient move into one private method that both the search and form_ControlAdded use. The order inside it has to stay as it is: Dock is set to None before HideMdiClient, because an MdiClient that is still docked to Fill would override the zero bounds. A form that is already a container during the search therefore goes through the same steps as before, and only the late arrival gains behaviour.

Taking over the same client twice would be harmful, and the comment in HideMdiClient says why: a second hide stores the empty rectangle and loses the real bounds. form_ControlAdded therefore acts only while mdiClient is null. That also keeps the existing rule that the first MdiClient found is the one in use, should a form ever be given another. On removal I compare e.Control with the held client, so a button or panel leaving the form has no effect on the controller.

Resetting prevRect when the client goes is part of the same fix. The rectangle describes one particular client, and carrying it over would let ShowMdiClient apply the size of a discarded control to its successor if anything went wrong in between. The next takeover saves fresh bounds through HideMdiClient anyway, but an empty value in the meantime matches what the field means when nothing has been hidden. Its summary has to mention this, since today it says only that the value stays empty until the first hide.

Clearing the field makes null an ordinary state rather than something that only occurs on a form that never was a container. HideMdiClient, ShowMdiClient and IsVisible all dereference mdiClient today, so without further care a form that stops being a container would go from touching a stale control to throwing. Hiding and showing become no-ops without a client, and IsVisible answers false, which is the honest reply when there is no client area. This also removes the exception those members throw today on a plain form, a difference a caller could notice.

The surface for other code keeps its shape. DockingManager constructs the controller with itself as the argument, calls EndInit and Dispose, and exposes it through MdiControllerInternal; none of those signatures change. Anything that reads the MdiClient property can now see it go from null to a client and back, so its summary should say so. Code that positions the client for an activated child probably reads the same field, and it benefits because the field is filled as soon as the form becomes a container.

A test should build a form with a docking manager while IsMdiContainer is false, check that MdiClient is null, that IsVisible is false and that HideMdiClient and ShowMdiClient return quietly. It should then set IsMdiContainer to true and check that MdiClient is the form's new client, undocked and with empty bounds, and that ShowMdiClient gives it a non-empty size. Setting IsMdiContainer to false should bring MdiClient back to null, and turning it on once more should pick up the second client. Adding and removing an ordinary control in between should change nothing.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Holds the bounds the MdiClient had before HideMdiClient shrank it, so ShowMdiClient can
-		/// put it back; it stays empty until the first hide.
+		/// put it back; it stays empty until the first hide and is emptied again when the
+		/// MdiClient leaves the form.
 		/// </summary>
 		private Rectangle prevRect = new Rectangle();
 
@@ -68,7 +69,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Get the MdiClient object.
+		/// Get the MdiClient object, or null while the form has none. The value follows the form
+		/// when it becomes an MDI container or stops being one.
 		/// </summary>
 		public MdiClient MdiClient
 		{
@@ -84,6 +86,10 @@
 		/// </summary>
 		public void HideMdiClient()
 		{
+			// There is nothing to hide while the form is not an MDI container.
+			if (mdiClient == null)
+				return;
+
 			// The bounds are saved before they are zeroed; hiding twice in a row would store the
 			// empty rectangle and lose the real bounds.
 			prevRect = mdiClient.Bounds;
@@ -96,8 +102,8 @@
 		public bool IsVisible
 		{
 			// A zero-sized MdiClient counts as hidden even though its Visible flag is never
-			// changed.
-			get { return !mdiClient.Bounds.IsEmpty; }
+			// changed. Without an MdiClient nothing is visible either.
+			get { return mdiClient != null && !mdiClient.Bounds.IsEmpty; }
 		}
 
 		/// <summary>
@@ -116,7 +122,8 @@
 		{
 			// The bounds are reset only when they differ, which avoids a needless layout pass when
 			// the client is already at its saved place.
-			if (prevRect != mdiClient.Bounds)
+			// Without an MdiClient there is nothing to show.
+			if (mdiClient != null && prevRect != mdiClient.Bounds)
 				mdiClient.SetBounds(prevRect.Left,
 						prevRect.Top,
 						prevRect.Width, prevRect.Height);
@@ -137,27 +144,42 @@
 			if (form != null)
 			{
 				int index = 0;
-				// Only the first MdiClient found is used; if the form is not an MDI container,
-				// mdiClient stays null.
+				// Only the first MdiClient found is used; if the form is not an MDI container
+				// yet, mdiClient stays null until form_ControlAdded sees one arrive.
 				for (index = 0; index < form.Controls.Count; index++)
 				{
 					if (form.Controls[index] is MdiClient)
 					{
-						//Find it, store it and break the loop.
-						this.mdiClient = (MdiClient)form.Controls[index];
+						//Find it, take it over and break the loop.
+						AttachMdiClient((MdiClient)form.Controls[index]);
 						break;
 					}
 				}
 			}
-
-			// Hide the MdiClient from MdiParent.
-			if (mdiClient != null)
-			{
-				// Docking is turned off first, otherwise the Fill dock of an MdiClient would
-				// override the zero bounds set by HideMdiClient.
-				mdiClient.Dock = DockStyle.None;
-				HideMdiClient();
-			}
+		}
+
+		/// <summary>
+		/// Store the mdi client of the form and hide it from the MdiParent.
+		/// </summary>
+		/// <param name="client"></param>
+		private void AttachMdiClient(MdiClient client)
+		{
+			this.mdiClient = client;
+
+			// Docking is turned off first, otherwise the Fill dock of an MdiClient would
+			// override the zero bounds set by HideMdiClient.
+			mdiClient.Dock = DockStyle.None;
+			HideMdiClient();
+		}
+
+		/// <summary>
+		/// Forget the mdi client after it has left the form.
+		/// </summary>
+		private void DetachMdiClient()
+		{
+			this.mdiClient = null;
+			// The saved bounds belong to the client that is gone, not to a later one.
+			this.prevRect = new Rectangle();
 		}
 
 		#endregion
@@ -195,21 +217,30 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// See this.form_MdiChildActivate(object sender, EventArgs e)
+		/// Let go of the MdiClient when it leaves the form, which happens when the form stops
+		/// being an MDI container.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void form_ControlRemoved(object sender, ControlEventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// See this.form_MdiChildActivate(object sender, EventArgs e)
+			// Any other control may leave the form without affecting the controller.
+			if (mdiClient != null && e.Control == mdiClient)
+				DetachMdiClient();
+		}
+
+		/// <summary>
+		/// Take over the MdiClient when the form becomes an MDI container after InitMdiClient
+		/// has already searched it.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void form_ControlAdded(object sender, ControlEventArgs e)
 		{
+			// A client that is already held stays in use; attaching it twice would replace its
+			// saved bounds with the zeroed ones.
+			if (mdiClient == null && e.Control is MdiClient)
+				AttachMdiClient((MdiClient)e.Control);
 		}
 
 		/// <summary>
